The popup can be shown more than once, and its field list can change between appearances. An entry that was last on an earlier appearance keeps its Done key and still submits after new fields follow it. Every appearance should set up each entry to match the current fields.

OnAppearing walks EntryStack.Children on every appearance. An entry with a child after it gets NextFocus pointed at that child. The entry in the last slot gets ReturnType.Done and a binding from ReturnCommandProperty to SubmitCommand. The first branch only writes NextFocus. It never undoes what the else branch did on an earlier pass. Suppose CustomFields gains an item while the page is hidden. BindableLayout probably keeps the existing views and appends a new one, so the old last entry is now in a middle slot. It gets a NextFocus, but it keeps ReturnType.Done and its SubmitCommand binding. Pressing Return there submits the form early instead of moving on. The reverse case has the same kind of gap: an entry that becomes last keeps its old NextFocus, which points at a view that may no longer be in the stack.

Take children [entry A] on the first appearance. A gets Done and the submit binding. On the next appearance the children are [A, entry B]. Today A gets NextFocus = B but still shows Done and still fires SubmitCommand. After the fix, A gets NextFocus = B, its submit binding is removed, its ReturnCommand is cleared, and its ReturnType is cleared so the page's implicit style supplies Next again. B becomes the only entry that submits.

I clear ReturnType with ClearValue rather than setting ReturnType.Next directly. ClearValue drops the local value and lets the keyless style decide again, which is where Next came from in the first place. That keeps the setting in one place. For ReturnCommand I call RemoveBinding first, because it leaves the last value behind. ClearValue then resets that value. In the last-entry branch I set NextFocus to null so no stale target survives.

The doc comment above OnAppearing says earlier entries "keep" Next from the style. That wording needs to describe the reset. A test should show a page twice with a field appended in between. It should check that the first entry has ReturnType.Next, no ReturnCommand, and NextFocus on the new entry, and that only the new last entry has Done and SubmitCommand.

@@ -49,8 +49,10 @@
         /// FloatingPlaceholderEntry gets NextFocus set to the child after it, whatever that child's
         /// type. If the last child is an entry, it gets a Done key and a binding to SubmitCommand.
         /// Example: for children [entry, datePicker, entry], the first entry's NextFocus is the
-        /// picker, the picker is skipped, and the last entry submits. Earlier entries keep
-        /// ReturnType.Next from the page's implicit style.
+        /// picker, the picker is skipped, and the last entry submits. Earlier entries fall back to
+        /// ReturnType.Next from the page's implicit style and lose any submit binding left from an
+        /// earlier appearance, and the last entry loses any stale NextFocus, so the links always
+        /// follow the current children.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -62,9 +64,16 @@
                     if (i < EntryStack.Children.Count - 1)
                     {
                         entry.NextFocus = EntryStack.Children[i + 1];
+                        // An entry that was last on an earlier appearance must stop submitting now
+                        // that fields follow it. Clearing ReturnType lets the implicit style supply
+                        // Next again.
+                        entry.RemoveBinding(FloatingPlaceholderEntry.ReturnCommandProperty);
+                        entry.ClearValue(FloatingPlaceholderEntry.ReturnCommandProperty);
+                        entry.ClearValue(FloatingPlaceholderEntry.ReturnTypeProperty);
                     }
                     else
                     {
+                        entry.NextFocus = null;
                         entry.ReturnType = ReturnType.Done;
                         // The source is the BindingContext object at this moment, not a path, so a
                         // BindingContext assigned later is not followed until the next appearance
